The tests for a dropped item's initial network state only cover an item that arrives with a velocity. Cover an ordinary dropped item too: a joining client should get its index and item data intact and see it at rest, because that is how most items lie in the world.

The existing serialization check ends by expecting unique index 9, matching item data, no Boomerang component and a velocity of four times Vector3.forward on the copy. That pins an item carrying the extra data. Nothing beside it asks what a copy looks like when the item is simply dropped, with no direction given. If the reading side always expected the extra part, or the writing side always sent it, this check could still pass.

I want a separate case rather than more assertions in the existing one. The two situations differ in how the item is spawned and in the result they expect, so a failure should say by its name which form of the state is broken. Turning the existing test into a parameterised one would need a switch for the spawn call and another for the Boomerang assertion, which reads worse than a short second test. The opening comment that lists what the file covers should mention both forms as well.

For the example I take an airhorn with data 3 and unique index 11, spawned through the plain SpawnDroppedItem call. Its initial state is written, then read into a fresh instance of the dropped item prefab. The copy must report index 11, hold item data equal to the source's, and have a velocity of Vector3.zero. By contrast, the present case gives index 9 and a velocity of (0, 0, 4). Today the airhorn input is not exercised by any serialization assertion next to that one.

The index and item data assertions catch a misaligned read, since a reader that consumes a direction that was never written would probably either run out of bytes or shift the values after it. The velocity assertion catches a copy that is pushed when it should lie still. It relies on the prefab's Rigidbody starting without velocity, which is Unity's default and probably holds here. I use a different index from the existing case so that a stale or default value cannot pass by accident. No production behaviour needs to change for this.

@@ -3,9 +3,9 @@
  * dropped items, and the pickup handshake in which the server grants an item and only the granted
  * player's confirm removes it. It also covers money piles, items placed in the map or spread over
  * random spawn points, the trigger that overrides where items drop, and the initial network
- * serialization of a dropped item. The constructor hosts a game, registers items, the spawner and
- * sounds, and records every sound heard in noises. Tests can then check which sounds a pickup
- * raised or that a refused one raised none.
+ * serialization of a dropped item, with and without extra data. The constructor hosts a game,
+ * registers items, the spawner and sounds, and records every sound heard in noises. Tests can then
+ * check which sounds a pickup raised or that a refused one raised none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -236,5 +236,22 @@
             Assert.Null(copy.GetComponent<Boomerang>());
             Assert.Equal(4f * Vector3.forward, copy.GetComponent<Rigidbody>().velocity);
         }
+
+        [Fact]
+        public void InitialStateOfAPlainItemKeepsIndexAndDataAndLeavesTheCopyAtRest()
+        {
+            // An airhorn dropped without a direction has no extra data, so the copy must read the
+            // same index and item data and must not be given any velocity.
+            var item = SpawnManager.SpawnDroppedItem(Vector3.zero, Quaternion.identity, new ItemData((byte)AllItems.Airhorn, 3), 11);
+            var writer = new NetworkWriter();
+            item.OnSerialize(writer, true);
+
+            var copy = Object.Instantiate(pool.droppedItemPrefab);
+            copy.OnDeserialize(new NetworkReader(writer.ToArraySegment()), true);
+
+            Assert.Equal(11, copy.Data.uniqueIndex);
+            Assert.Equal(item.Data.itemData, copy.Data.itemData);
+            Assert.Equal(Vector3.zero, copy.GetComponent<Rigidbody>().velocity);
+        }
     }
 }
